The account tests compare the running totals with the figures the status update rebuilds in only one history: a deposit, a block and a partial unblock. After a credit limit, a confirmed payment, a rollback or a massive withdrawal, only the in-memory totals are checked, so a recompute that miscounts any of those would go unnoticed. We want the recompute held to the same figures in those histories too, including a rollback before anything is confirmed. It should also be shown that recomputing one account neither picks up nor disturbs another account's money.

An account's totals can be reached in two ways here. Each operation moves Sum and BlockedSum as it runs, and Обновить_статус_счета rebuilds both from whatever the account has recorded. If the two ever disagree, the participant's balance depends on which ran last, so the agreement deserves checking wherever money moves.

At present that comparison stands at the end of the deposit-and-block test. It sets both fields to 0, calls the status update and expects 1000 and 200. That is a good check, but its history is the simplest one possible: one deposit, one block and one partial unblock.

The other money-moving tests stop at the running totals. The billing test asserts 900 and 200 after confirming, then 900 and 0 after the rollback command. The withdrawal test asserts 1000 after the counting call and 650 after the executing one. None of these figures is rebuilt from zero, so the tests say nothing about how the recompute treats an executed transfer, a cancelled hold or a pending withdrawal.

Those are the cases where a recompute is most likely to go wrong, because it has to decide which records count. Suppose it subtracted transfers that are not yet executed. With 1000 deposited, 100 blocked for payment with its transfer pending, and 200 held, it would return a Sum of 900 instead of 1000. The present deposit-and-block check has no transfer in it and would still pass with 1000 and 200.

I put the zero-and-rebuild sequence in one helper, AssertRecomputeAgrees. It remembers Sum, BlockedSum and SumWithCreditLimit, zeroes the first two, runs the status update and expects all three back. I include the free amount because it is the figure that decides whether the next block is accepted, and a lost credit limit would show there even if the other two came back right.

A helper that only compares before with after has a weakness: if both ways are wrong by the same amount, it is satisfied. So a second one, AssertTotals, takes the expected figures, checks the running totals against them first and only then recomputes. Wherever I can derive both numbers from the amounts in the test, I use that one. Repeating the inline sequence in each test would also work, but it would be seven lines every time and easy to shorten carelessly.

In the deposit-and-block test the inline sequence gives way to AssertTotals with 1000 and 200. Nothing is lost: BlockedSum is still checked at 200 before the recompute and both values after it. Something is gained, since Sum is now checked at 1000 after the unblock and before the recompute as well, which the present lines skip.

The refused block is worth a recompute of its own. Asking for 701 throws, and today only BlockedSum is asserted to be 0 afterwards. If the refused attempt left a record behind, the in-memory field would still say 0 while the rebuilt one might say 701. Checking 500 and 0 both ways closes that. After the accepted block of 700 the figures are 500 and 700, and the free amount is 500 plus 200 minus 700, which is 0. I expect the credit limit to stay out of Sum, as the name SumWithCreditLimit suggests; this probably holds, and the assertion will settle it.

Two accounts side by side need a case of their own, because a recompute that forgets to restrict itself to one account looks perfect while only one account matters. I give one account 1000 with 300 blocked and the other 400 with 150 blocked. Rebuilding the first must give 1000 and 300, not 1400 and 450, and the second must still read 400 and 150 afterwards. Different amounts on each side make it obvious from a failure whose money leaked in.

For billing, I check the recompute right after Confirm, when one payment is executed and one hold is still open, and again at the end, when the hold is cancelled. The first point expects 900 and 200 to survive, the second 900 and 0. Checking only the end would leave the mixed state uncovered, and an error in it would be harder to place.

The existing billing test always confirms the paid operation before the command runs, so it never shows a pending transfer being rolled back. I add a case where neither operation is confirmed. Before the command the totals must be 1000 and 300; after it both infos are rolled back and the totals are 1000 and 0. It pins two things: the pending transfer does not touch Sum, and its 100 is released exactly once although both a block and a transfer refer to it.

In the withdrawal test I do not state a figure for BlockedSum. Whether a pending withdrawal reserves its amount is a rule these assertions have never spelled out, and I would rather not invent it here. So the existing expectations of 1000 and 650 stay, and AssertRecomputeAgrees follows each. It still catches a recompute that takes the 350 too early, or one that misses it once the withdrawals are executed.

One side effect needs thought: the helpers write zeros into a live account in the middle of a test. When the recompute agrees, the account ends with the values it started with, so later steps run from the same position. When it does not, the assertion fails on the spot and nothing later runs. What still has to be checked is whether the status update does anything else that matters to a following Confirm, rollback or withdrawal; probably it does not, since its purpose is to refresh the totals.

No existing expectation becomes weaker, and the two new cases use only operations the tests already rely on, with their own participant names and document numbers. The opening comment describes how the tests check totals, so it gains a sentence about the rebuild. If any of the new checks fails, I read that as a question about the account logic and not as a reason to relax the figure, because every expected number follows from the deposits, blocks and payments written beside it.

@@ -2,7 +2,8 @@
  * Checks a participant's virtual account: deposits, blocking, billing operations with a rollback
  * command, the filtered transaction lists of TransactionsLogic and massive withdrawal. Each test
  * builds a fresh account with NewAccount, runs operations on it and asserts totals that can be
- * traced from the amounts it deposits, blocks and withdraws.
+ * traced from the amounts it deposits, blocks and withdraws. The tests that move money also zero
+ * the totals and let the account's status update rebuild them, which must give the same figures.
  */
 using System;
 using System.Data;
@@ -27,6 +28,35 @@
 			var account = new Account { Participant = participant, Etp = etp };
 			account.Save();
 			return account;
+		}
+
+		/// <summary>
+		/// Checks both totals as the operations left them, then once more after the recompute.
+		/// </summary>
+		private static void AssertTotals(Account account, decimal sum, decimal blockedSum)
+		{
+			Assert.Equal(sum, account.Sum);
+			Assert.Equal(blockedSum, account.BlockedSum);
+			AssertRecomputeAgrees(account);
+		}
+
+		/// <summary>
+		/// Zeroes both totals in memory and expects the status update to bring back the values that
+		/// stood there, and the same free amount with them.
+		/// </summary>
+		private static void AssertRecomputeAgrees(Account account)
+		{
+			var sum = account.Sum;
+			var blockedSum = account.BlockedSum;
+			var free = account.SumWithCreditLimit;
+
+			account.Sum = 0m;
+			account.BlockedSum = 0m;
+			account.Обновить_статус_счета();
+
+			Assert.Equal(sum, account.Sum);
+			Assert.Equal(blockedSum, account.BlockedSum);
+			Assert.Equal(free, account.SumWithCreditLimit);
 		}
 
 		[Fact]
@@ -45,15 +75,8 @@
 			Assert.Equal(300m, block.AfterBlockedSum);
 			// Unblocking releases 100 of the 300.
 			Assert.Equal(Account.OperationResult.Success, account.Unblock(100m, true));
-			Assert.Equal(200m, account.BlockedSum);
-
-			// With both fields zeroed in memory, the status update is expected to bring back 1000
-			// and 200.
-			account.Sum = 0m;
-			account.BlockedSum = 0m;
-			account.Обновить_статус_счета();
-			Assert.Equal(1000m, account.Sum);
-			Assert.Equal(200m, account.BlockedSum);
+			// The 1000 deposited is untouched and 200 stays blocked, before and after the recompute.
+			AssertTotals(account, 1000m, 200m);
 		}
 
 		[Fact]
@@ -67,9 +90,29 @@
 			// blocks nothing; exactly 700 then passes.
 			var refused = Assert.Throws<Exception>(() => account.Блокирование_средств_на_виртуальном_счете(null, 701m, "Сверх остатка"));
 			Assert.Equal("Недостаточно средств!", refused.Message);
-			Assert.Equal(0m, account.BlockedSum);
+			AssertTotals(account, 500m, 0m);
 			account.Блокирование_средств_на_виртуальном_счете(null, 700m, "Остаток с кредитом");
-			Assert.Equal(700m, account.BlockedSum);
+			// The credit limit is no part of Sum, and 500 + 200 - 700 leaves nothing free.
+			AssertTotals(account, 500m, 700m);
+			Assert.Equal(0m, account.SumWithCreditLimit);
+		}
+
+		[Fact]
+		public void Recompute_OfOneAccount_NeitherCountsNorChangesTheOther()
+		{
+			var account = NewAccount("ООО Сверка");
+			var other = NewAccount("ООО Сверка соседа");
+			account.Зачисление_участником_суммы_на_виртуальный_счет(1000m, "П-10-6", "Пополнение");
+			other.Зачисление_участником_суммы_на_виртуальный_счет(400m, "П-10-7", "Пополнение");
+			account.Блокирование_средств_на_виртуальном_счете(null, 300m, "Обеспечение заявки");
+			other.Блокирование_средств_на_виртуальном_счете(null, 150m, "Обеспечение заявки");
+
+			// Counting both accounts together would give 1400 and 450 here.
+			AssertTotals(account, 1000m, 300m);
+			// The other account still has its own figures, and its own recompute finds them too.
+			AssertTotals(other, 400m, 150m);
+			Assert.Equal(1000m, account.Sum);
+			Assert.Equal(300m, account.BlockedSum);
 		}
 
 		[Fact]
@@ -94,6 +137,8 @@
 			Assert.Equal(900m, account.Sum);
 			Assert.Equal(200m, account.BlockedSum);
 			Assert.False(paid.CanRollback());
+			// One payment is executed and one hold is open; the recompute has to tell them apart.
+			AssertRecomputeAgrees(account);
 
 			// Of the two IDs, only the unconfirmed held info is rolled back: its hold is
 			// cancelled, the last 200 is released and Sum stays 900.
@@ -105,6 +150,28 @@
 			Assert.Equal(900m, account.Sum);
 			Assert.Equal(0m, account.BlockedSum);
 			Assert.Empty(AccountTransactionInfo.GetUnconfirmedTransactionInfos(new[] { paid.ID, held.ID }));
+			AssertRecomputeAgrees(account);
+		}
+
+		[Fact]
+		public void RollbackCommand_BeforeAnyConfirmation_LeavesOnlyTheDeposit()
+		{
+			var account = NewAccount("ООО Откат");
+			account.Зачисление_участником_суммы_на_виртуальный_счет(1000m, "П-10-8", "Пополнение");
+			var paid = AccountTransactionInfo.Create(301, 302, 303, AccountTransactionFundsPurpose.Комиссия_площадки, null);
+			paid.SetBusinessOperationSum(100m);
+			account.Сумма_заблокирована_на_оплату(null, 100m, "Блокирование на оплату", paid);
+			account.Перевод_средств_на_счет_оплаты_услуг(null, 100m, "Оплата услуг", paid);
+			var held = AccountTransactionInfo.Create(401, 402, 403, AccountTransactionFundsPurpose.Обеспечение_заявки, null);
+			account.Сумма_заблокирована_на_оплату(null, 200m, "Обеспечение", held);
+			// The transfer is not executed yet, so its 100 is blocked but still part of Sum.
+			AssertTotals(account, 1000m, 300m);
+
+			new Commands.AccountTransaction.RollbackUnconfirmedTransactionsCommand(paid.ID, held.ID).Execute();
+
+			Assert.True(paid.IsRollbacked);
+			Assert.True(held.IsRollbacked);
+			AssertTotals(account, 1000m, 0m);
 		}
 
 		[Fact]
@@ -144,9 +211,13 @@
 			Assert.Equal(2, count);
 			Assert.Equal(1000m, account.Sum);
 
+			// The recompute must not take the pending 350 from Sum either.
+			AssertRecomputeAgrees(account);
+
 			// With false the withdrawals are executed: Sum falls by 350 to 650.
 			TransactionsLogic.MassiveWithdraw(first.ID, second.ID, date, false, account.Etp.ID, null, out amount, out count);
 			Assert.Equal(650m, account.Sum);
+			AssertRecomputeAgrees(account);
 			Assert.Equal(date, second.ActionDate);
 			Assert.Equal("Исполнен", second.State.Name);
 		}
